The interface language is picked by an exact, case-sensitive match of the Language setting against the table's codes. A regional or differently spelled code such as en-GB, EN or pt_BR only reaches English by the general fallback, and once a second language is added, de-AT or DE will not find the German strings. A blank setting, as on a fresh install or after the settings are deleted, always gives English instead of following the Windows display language. The setting should match without regard to case or region, and a blank setting should follow Windows. The resolved language must still always be one of the table's own codes.

CurrentLanguage reads Settings.Default.Language and asks Languages.ContainsKey for it, substituting the empty string for null. If the dictionary has that exact key, the stored string comes back unchanged. Otherwise the result is DefaultLanguage, which is "en". The dictionary is built with the default comparer, so the match is ordinal and case-sensitive. That is the whole lookup: one exact comparison, then English.

That is enough today only because English is the only entry, and every input lands on English whatever happens. The comment on Languages invites more languages, and the first one added shows the gap. Suppose the table gains "de". A setting of "de-AT" or "DE" fails ContainsKey and falls to English, although the German strings are right there. Nothing in the lookup knows that "de-AT" is a regional form of "de". Nothing lets one entry serve every region that speaks the language.

The second gap is the blank setting. A null or empty Language reaches English without looking at the machine at all. A user whose Windows runs in German, on a program that ships German, would still start in English until they find the options dialog. The options dialog can clear the settings, so this is not only a first-run case. The settings file probably ships a non-blank default for Language, which would limit when this triggers. That still has to be checked, but it does not change what the lookup should do with a blank value.

What I want is a single resolution step that takes any language code and returns the table key it names, or nothing. First it tries the code exactly. Then it tries the code without regard to case. If neither matches, it drops the last hyphen- or underscore-separated part and tries again, until no separator is left. Stepping back from the right end means "zh-Hant-TW" tries "zh-Hant" before "zh". A table that ever carries a script-specific entry would then be preferred over the bare language, and a table without one still reaches the base. The step also trims surrounding spaces and returns null for a blank or whitespace code. A separator in the first position is treated as the end of the search, so "-x" gives null and not a lookup of the empty string.

CurrentLanguage then becomes small. It reads the setting. If the setting is null, empty or whitespace, it uses CultureInfo.CurrentUICulture.Name instead, resolves whatever it has, and falls back to DefaultLanguage when resolution gives null. I use the culture's Name rather than TwoLetterISOLanguageName. That way the same resolution step handles both sources and keeps region-specific entries reachable. The invariant culture has an empty Name, which resolves to null and so to English, with no special case.

One property matters for everything downstream: CurrentLanguage must return the table's own key, not the string the user typed. GetString indexes Languages with it, and an ordinal dictionary would throw KeyNotFoundException for "EN" even though a case-insensitive match found it. So the case-insensitive search walks Languages.Keys and returns the key it finds, not the input. The exact-match path returns the input, which is the key by definition. The options dialog sets its combo box's SelectedValue to CurrentLanguage, and the combo's values are the keys from AvailableLanguages. A canonical result keeps that selection working for "EN-gb" as well. GetTormeRaUrl hands CurrentLanguage to DeploymentConfig.GetWebsiteDomain, which probably switches on the exact codes too, so it also benefits from getting "en" rather than "EN".

I considered swapping the table's comparer for StringComparer.OrdinalIgnoreCase. That would handle case in one line. But ContainsKey would then return true for "EN", and the current code returns the stored string, so CurrentLanguage would hand out "EN" and the domain lookup and the combo box would both see a spelling that is not a key. It also does nothing for regional codes. Because the table is tiny, a linear scan over its keys costs nothing worth caching.

I also considered letting users pick "follow Windows" explicitly by adding an entry to AvailableLanguages. That would change what the options dialog gets from that property, and the dialog builds its data source straight from it. I leave it alone. A blank setting is the natural way to say "no choice made", and the rest of the program already produces it.

With the table as it is, the visible result does not change for any setting. A stored "fr" today fails ContainsKey and gives "en". Under the new lines, "fr" has no exact or case-insensitive match and no separator, so it resolves to null and gives "en". A stored "EN-gb" today gives "en" through the fallback. Under the new lines it misses exactly and case-insensitively, then is cut at the hyphen to "EN", which matches the key "en" case-insensitively, so the result is "en" by match rather than by accident. An empty setting on a machine whose display culture is "en-US" gives "en" both ways. On a "de-DE" machine it gives "en" today and also gives "en" now, until a "de" table exists, after which it gives "de". A stored "en" is found exactly and comes back unchanged, as before.

Beyond the property and the helpers, the file needs a few supporting changes. It needs the System and System.Globalization usings, for StringComparison and CultureInfo. It needs a small separator array beside DefaultLanguage. Several comments also need mending. The file header says CurrentLanguage is the setting when the table has it and English otherwise, which is no longer the whole rule. The comment on Languages should tell whoever adds a language to key it by the base code, with a regional entry only where a region needs its own strings. The GetTormeRaUrl comment should say the domain is always asked for with a table code. The comment inside CurrentLanguage still claims the result is always a key of Languages, and that stays true, so I keep it, now resting on the helper.

A test should pin down several cases. Exact "en" returns "en". "EN", " en " and "en-GB" return "en". "en_GB" returns "en". "fr" and "-x" return "en". A blank setting follows a stubbed CurrentUICulture. A table with a hypothetical "zh" entry should show "zh-Hant-TW" reaching it by two steps back. The test should also check that whatever comes back is always a key, so GetString can never throw on it.

@@ -1,11 +1,15 @@
 /*
  * Looks up user interface text by key in a table of languages, each a dictionary from key to
  * string, and builds web site addresses for the current language. CurrentLanguage is the language
- * named in the settings when the table has it, and English otherwise. GetString and GetTormeRaUrl
+ * named in the settings, or the Windows display language when the setting is blank, matched to the
+ * table without regard to case, with a regional code such as en-GB falling back to its base
+ * language; anything the table still lacks gives English. GetString and GetTormeRaUrl
  * both go through it, so a change of the setting takes effect on the next call. Strings with
  * numbered slots such as {0} need as many values when they are formatted.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TormeRa.Properties;
 
@@ -24,10 +28,18 @@
         private const string DefaultLanguage = "en";
 
         /// <summary>
+        /// The characters that separate a base language from its region or script in a code, as
+        /// in en-GB or pt_BR.
+        /// </summary>
+        private static readonly char[] RegionSeparators = { '-', '_' };
+
+        /// <summary>
         /// Only English is present, so every other setting resolves to it. A language added here
         /// needs a LanguageName entry, because AvailableLanguages reads it with the indexer and
         /// would throw without it. Its other keys may be a subset, since GetString falls back to
-        /// English key by key.
+        /// English key by key. Key a new language by its base code, such as de, so that every
+        /// regional setting like de-AT reaches it; a regional entry such as pt-BR is only needed
+        /// when that region wants strings of its own, and is then preferred over pt.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> Languages = new Dictionary<string, Dictionary<string, string>>
         {
@@ -107,15 +119,22 @@
             },
         };
 
+        /// <summary>
+        /// The code of the language in use, always spelled as a key of the table.
+        /// </summary>
         public static string CurrentLanguage
         {
             get
             {
                 var language = Settings.Default.Language;
-                // A null setting is looked up as the empty string, which is not a key, so it
-                // resolves to English, just as an unknown code such as fr does. The result is
-                // always a key of Languages, so the indexer in GetString cannot throw.
-                return Languages.ContainsKey(language ?? "") ? language : DefaultLanguage;
+                // A blank setting, as after a fresh install or after the settings are deleted,
+                // follows the language of the Windows user interface instead.
+                if (string.IsNullOrWhiteSpace(language))
+                    language = CultureInfo.CurrentUICulture.Name;
+                // A code the table lacks, such as fr, or the empty name of the invariant culture,
+                // resolves to English. The result is always a key of Languages, so the indexer in
+                // GetString cannot throw.
+                return ResolveLanguage(language) ?? DefaultLanguage;
             }
         }
 
@@ -149,9 +168,44 @@
         {
             // The path is appended with no separator, so it has to start with a slash, as /buy-now
             // does. The domain comes from DeploymentConfig.GetWebsiteDomain for the current
-            // language, and the finished address then goes through ApplyChannelUrlOverrides, whose
-            // result is what callers get.
+            // language, which is always a key of the table in its own spelling, so a setting of
+            // EN-gb still asks for the en domain. The finished address then goes through
+            // ApplyChannelUrlOverrides, whose result is what callers get.
             return DeploymentConfig.ApplyChannelUrlOverrides("https://" + DeploymentConfig.GetWebsiteDomain(CurrentLanguage) + path);
+        }
+
+        /// <summary>
+        /// The key of Languages that a language code names, or null when the table has none. The
+        /// code is matched without regard to case or surrounding spaces, and a regional code falls
+        /// back part by part, so zh-Hant-TW tries zh-Hant and then zh.
+        /// </summary>
+        private static string ResolveLanguage(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+            code = code.Trim();
+            while (true)
+            {
+                var match = FindLanguageKey(code);
+                if (match != null)
+                    return match;
+                // A separator in the first position leaves no base language to try.
+                var separator = code.LastIndexOfAny(RegionSeparators);
+                if (separator <= 0)
+                    return null;
+                code = code.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// The key of Languages equal to the code, ignoring case, or null. The key is returned as
+        /// the table spells it, because the table itself compares case-sensitively.
+        /// </summary>
+        private static string FindLanguageKey(string code)
+        {
+            if (Languages.ContainsKey(code))
+                return code;
+            return Languages.Keys.FirstOrDefault(key => string.Equals(key, code, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
